Emptying a folder is all-or-nothing today. A caller that wants to clear a folder but keep one or two known entries, such as a database subfolder, has to delete everything and rebuild it. Callers should be able to name top-level items to keep.

DeleteAllItemsInFolder lists every top-level item with GetItemsAsync and deletes each one. It then lists the remaining subfolders with GetFoldersAsync and deletes them permanently, ignoring failures on individual folders. Nothing lets a caller spare an entry. The program calls this on the SDK root folder, then recreates the database and creatives subfolders from scratch with CreateSubFolder. Any caller that wants to keep the database folder while clearing its siblings therefore has no option. It has to delete and recreate, and it loses the contents.

I plan to add an optional collection of names to keep, defaulting to null. The existing calls take no argument, so they still compile and still remove everything. I build a HashSet from the names with StringComparer.OrdinalIgnoreCase, because Windows file and folder names are case-insensitive. A caller passing "zentezadb" should protect "ZentezaDB". Both loops check the set and skip a kept item. Checking only the first loop is not enough. A kept folder would then still be found by GetFoldersAsync in the second pass and deleted permanently, which is worse than no option at all. I considered a predicate parameter, but a name list is simpler for callers and matches how the folders are already addressed by name elsewhere.

The set is built inside the try, so a failure while enumerating the caller's names goes through the same logging and false return as other failures. Null entries in the list are harmless, since HashSet handles null itself. The doc summary and the comment above the second pass both say every item or every remaining folder is deleted, so both need updating to mention the kept names. A test should pin down three things: no argument still empties the folder, a differently cased name is still kept, and a kept subfolder survives the second pass.

For example, take a folder holding ZentezaDB, Creatives and log.txt. Today any call deletes all three and returns true. With the new code, passing {"zentezadb"} deletes Creatives and log.txt, leaves ZentezaDB with its contents, and returns true. Passing nothing behaves exactly as today.

@@ -41,29 +41,42 @@
         }
 
         /// <summary>
-        /// Returns true once every top-level item has been deleted. A failure while listing the
+        /// Returns true once every top-level item, except those named in namesToKeep, has been
+        /// deleted. Names are matched without regard to case. A failure while listing the
         /// folder or deleting any item is logged and returns false, leaving the later items in
         /// place.
         /// </summary>
-        internal async Task<bool> DeleteAllItemsInFolder()
+        internal async Task<bool> DeleteAllItemsInFolder(IEnumerable<string> namesToKeep = null)
         {
             try
             {
+                HashSet<string> keptNames = new HashSet<string>(namesToKeep ?? new string[0], StringComparer.OrdinalIgnoreCase);
+
                 // GetItemsAsync lists both files and folders.
                 var folderItems = await UwpStorageFolder.GetItemsAsync();
 
                 foreach (var item in folderItems)
                 {
+                    if (keptNames.Contains(item.Name))
+                    {
+                        continue;
+                    }
+
                     await item.DeleteAsync();
                 }
 
-                // Any folders still present after the first pass are deleted permanently. A
-                // failure on one folder is ignored, so the rest are still tried and the method can
-                // still return true.
+                // Any folders still present after the first pass, other than kept ones, are
+                // deleted permanently. A failure on one folder is ignored, so the rest are still
+                // tried and the method can still return true.
                 IReadOnlyList<StorageFolder> subfolders = await UwpStorageFolder.GetFoldersAsync();
 
                 foreach (StorageFolder folder in subfolders)
                 {
+                    if (keptNames.Contains(folder.Name))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
